When a pooled enemy mecha is reused, the timers from its previous death can still be pending. Only the stored delays are cleared, so a freshly spawned mecha may turn invisible, lose its collision or play a destroy effect while alive. Slow motion that is still active at re-initialisation is forgotten without game speed being restored. A reused mecha should carry nothing over from its last death, including a late destroy effect.

Both PoolReset and InitMecha try to wipe the death state by setting fDisappearTime and fPlayDestroyEffectTime to zero. Those values are only delays. Once a delay has been handed to Invoke, zeroing the field does not touch the timer already running. The death path probably schedules PlayDesotryEffect, DisableCollision and DisableRenderer by name with such delays, so whatever has not fired at reuse still fires on the new life. InitMecha turns collision and renderers back on, but a leftover timer can undo that a moment later.

Suppose a mecha is reused with 0.3 seconds left on DisableRenderer. Today InitMecha zeroes the delays and calls EnableRenderer, and 0.3 seconds later the old call hides a live enemy. With the pending call cancelled first, the renderers stay on until the next death. The same holds for DisableCollision, which would otherwise leave an enemy that cannot be hit. The slow motion has a related flaw: InitMecha sets bTimeScale to false directly. If the game runs at 0.5 because of a 0.5 factor on a normal speed of 1, the flag is lost while the speed stays at 0.5, and a later StopBulletTime probably sees nothing to undo. Going through StopBulletTime in InitMecha should bring the speed back to 1 and clear the flag.

I want one private helper that ends the slow motion, cancels the four named calls and zeroes the two delays, used from both places. PoolReset already calls StopBulletTime, but it leaves the timer for that method alive, and an old one could cut short the slow motion of the next death. Cancelling inside StopBulletTime itself would cover only that one timer. A bare CancelInvoke would be shorter, but it would also drop any timer the base classes keep on the same component, perhaps the recycling one, so I cancel by name.

Doing it in both methods matters because I should not assume every spawn passes through both in a fixed order. Running the helper twice is harmless: cancelling a call that is not scheduled does nothing, and a second StopBulletTime should find the flag already cleared. In InitMecha the helper has to run before EnableCollision and EnableRenderer, which keep their place. One consequence is deliberate: a destroy effect whose delay outlasts the mecha's time until reset no longer appears at all, where it used to appear late, possibly from a reused enemy. dfEnemyBoss overrides InitMecha, so whether it calls the base version still has to be checked; the PoolReset side should help there regardless.

A test should kill a mecha, reuse it before its timers expire, step past the old delays and check that renderers and colliders are still enabled and no destroy effect has played. A second should start slow motion, call InitMecha directly and expect the earlier time scale. A third should reset during slow motion, start it again and check that it lasts its full new duration.

@@ -134,11 +134,9 @@
 
 		//躲避Z速度
 		accelerationZ.Value = initAccelerationZ.Value;
-		//子弹退出
-		StopBulletTime();
-		//可见性
-		fDisappearTime.Value = 0f;
-		fPlayDestroyEffectTime.Value = 0f;
+		//子弹退出, 可见性
+		// Calls scheduled by the previous death must not fire on the reused mecha.
+		ResetDestroyControl();
 
 		// The shadow and blood bar were hidden by PlayDestoryAnm, so they are shown again for
 		// reuse.
@@ -343,14 +341,31 @@
 		return transform.position;
 	}
 
-    public virtual void InitMecha()
-	{
-		// Reverses the effects of the death path: collision and renderers back on, destroy timing
-		// cleared.
-		bDestory = false;
-		bTimeScale.Value = false;
+	/// <summary>
+	/// Drops everything the last death left running: bullet time, the calls still waiting in
+	/// Invoke and the delays they were scheduled with.
+	/// </summary>
+	private void ResetDestroyControl()
+	{
+		// Restores the game speed before its own timer is cancelled.
+		StopBulletTime();
+
+		// Cancelled by name, so timers owned by the base classes keep running.
+		CancelInvoke("StopBulletTime");
+		CancelInvoke("PlayDesotryEffect");
+		CancelInvoke("DisableCollision");
+		CancelInvoke("DisableRenderer");
+
 		fDisappearTime.Value = 0f;
 		fPlayDestroyEffectTime.Value = 0f;
+	}
+
+    public virtual void InitMecha()
+	{
+		// Reverses the effects of the death path: pending destroy calls and timing cleared first,
+		// then collision and renderers back on.
+		bDestory = false;
+		ResetDestroyControl();
 		EnableCollision();
 		EnableRenderer();
 	}
